Thumbnails do not trim the near-white margin reliably. Whether the margin goes depends on the image's width and pixel layout. A 24-bit image 100 pixels wide is trimmed, the same picture at 101 pixels keeps its border, and palette images are generally left alone. When trimming does happen, an image whose stored resolution differs from the screen's is copied at the wrong scale.

Every non-GIF image should lose its margin by the same rule, with its content kept at true size. Very thin content must still give a thumbnail at least one pixel wide. Images with no content stay uncropped.

The margin search picks its pixel layout by comparing the buffer length with height times width times 3, then with height times width times 4. If neither matches, it unlocks the bitmap and returns a plain copy. The buffer length comes from the stride, and the stride includes the padding that rounds each row up to a multiple of four bytes. So the test mixes two separate questions, how many bytes a pixel takes and whether rows are padded, and gets the answer wrong whenever padding exists.

Take a 24-bit image 101 wide and 50 high, with dark content in columns 20 to 39 and rows 10 to 29. A row is 303 bytes padded to 304, so the buffer is 15200 bytes. The two expected lengths are 15150 and 20200, neither matches, and the whole 101 by 50 picture goes on to scaling. The thumbnail comes out 303 by 150 with its border intact, where the content alone is a 20 by 20 square that ought to give 150 by 150.

Very narrow images fail in a less obvious way. A 24-bit image 3 wide and 10 high has rows of 9 bytes padded to 12, so its buffer is 120 bytes, exactly 3 times 10 times 4. It falls into the 4-byte branch, which steps through 3-byte pixels four bytes at a time. The last column is then read from offset 8, with its fourth byte taken from the padding; if the padding holds zeroes, that column is always treated as transparent, whatever its colour.

Palette images normally match neither length, since they use a byte or less per pixel, so they usually end as an uncropped copy too. Even if the length happened to match, the bytes would be palette indexes and comparing them with 245 would mean nothing. A 32-bit format without alpha has a related trouble: its fourth byte is unused, yet the present check demands at least 10 there.

The obvious narrow repair is to keep both branches and index rows by stride. That would mend the 101-pixel case, but it needs a separate bytes-per-pixel decision, keeps two nearly identical loops, and still leaves palette and no-alpha formats wrong. The cause is that the loop has to know the source format at all.

I prefer to ask LockBits for Format32bppArgb whatever the source is. GDI+ then does the conversion: palette entries become real colours and formats without alpha come out opaque. At four bytes per pixel a row is always a multiple of four, so there is no padding and the simple width-times-4 index is correct. One loop covers everything, and the fallback for unknown layouts has no reason to exist.

The lock mode has to move to ReadOnly with it. Nothing in the search modifies pixels, and a read-write lock in a different format would make GDI+ convert the buffer back into the source on unlock, which is wasted work and not something I want to rely on for palette bitmaps. The unlock after the loop stays as the single release point.

For the 101 by 50 example, the locked buffer becomes 20200 bytes. The pixel at column 20, row 10 sits at offset 10 times 101 times 4 plus 80, which is 4120, and its alpha is 255 because the source has none. The bounds settle at 20, 39, 10 and 29, the crop is 20 by 20, and the thumbnail is 150 by 150. The thresholds themselves do not move: at most 245 in any colour byte, and at least 10 in alpha.

Sending more images through the crop exposes a second fault that I have to fix at the same time. The copy uses the DrawImage overload that takes only a position, and that overload draws at physical size, scaling by the ratio between the target's resolution and the one stored in the image. The comment above it promises the original pixel size, which is only true when both resolutions agree.

With a 300 dpi source and a target at the common 96 dpi, a crop of 200 by 100 pixels is drawn at about 64 by 32 in the top-left corner of an otherwise empty bitmap. Scans and photographs often carry such a resolution, and those that escape today because of row padding would start to hit this. Passing an explicit destination rectangle of bitmapWidth by bitmapHeight gives a one-to-one copy whatever the stored resolution. Setting the target's resolution to match the source would also work, but stating the size says directly what is meant.

The third consequence is in the final width. The ratio is 150 over the crop height times the crop width, truncated to an integer. A single vertical stroke cropped to 1 by 600 gives 0.25, which truncates to 0, and a thumbnail of zero width is not a meaningful request. This can already happen for unpadded images, but proper trimming makes it reachable for many more, so I hold the width at a minimum of 1. For any crop whose computed width is 1 or more, that minimum changes nothing.

An image with no content needs no special handling. If every pixel is white or nearly transparent, the loop assigns none of the bounds, and the comparison of rightMost with leftMost that follows still decides the matter. The existing tests already make a thumbnail from an all-white PNG, so that case has some cover, and a PNG that is already stored as 32-bit with alpha is read with the same values as before.

Callers will notice different thumbnail dimensions for images that keep their border today, palette images included. That is the purpose, but if thumbnails are stored somewhere, older ones will probably differ from newly made ones until they are regenerated. The signature and the 150-pixel height do not change. The cost is a somewhat larger buffer for 24-bit sources, four bytes per pixel instead of three, which I accept for a single code path. The summary comment also has to stop mentioning an unhandled layout.

Tests should pin the same content at widths 100 and 101 in 24-bit and expect the same proportions from both. A 3-pixel-wide image with dark pixels in its last column covers the misread layout, and a palette PNG with a white border covers conversion. For resolution, an image set to 300 dpi should have content reaching the far corner of its thumbnail, since checking dimensions alone would miss the shrunken copy. A one-pixel stroke 600 high should give a thumbnail 1 by 150.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Returns a new bitmap holding the smallest rectangle that contains every content pixel,
-        /// or an uncropped copy when the layout is not handled or no content exists. A pixel is
-        /// content when any of its first three bytes is at most 245, and in the 4-byte layout only
-        /// if its fourth byte is also at least 10.
+        /// or an uncropped copy when no content exists. Whatever the pixel format of the source, a
+        /// pixel is content when its blue, green or red value is at most 245 and its alpha is at
+        /// least 10; formats without alpha count as opaque.
         /// </summary>
         private static Bitmap Recadrer(byte[] bytesImage)
         {
@@ -33,82 +33,29 @@
             int rightMost = 0;
 
             var rect = new Rectangle(0, 0, bitmapInitial.Width, bitmapInitial.Height);
-            BitmapData bitmapData = bitmapInitial.LockBits(rect, ImageLockMode.ReadWrite, bitmapInitial.PixelFormat);
+            // GDI+ converts any source format to 4 bytes per pixel (blue, green, red, alpha), so
+            // rows are never padded. Read-only: nothing is converted back into the source.
+            BitmapData bitmapData = bitmapInitial.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             IntPtr ptr = bitmapData.Scan0;
-            // Stride includes any row padding, so the length tests below match only unpadded rows.
-            // A 100-pixel 24-bit row is 300 bytes and passes, while a 101-pixel row padded from
-            // 303 to 304 bytes fails both tests and yields an uncropped copy.
             int bytes = Math.Abs(bitmapData.Stride) * bitmapInitial.Height;
             byte[] pixels = new byte[bytes];
             Marshal.Copy(ptr, pixels, 0, bytes);
 
-            if (bitmapInitial.Height * bitmapInitial.Width * 3 == pixels.Length)
+            for (var idY = 0; idY < bitmapInitial.Height; idY++)
             {
-                for (var idY = 0; idY < bitmapInitial.Height; idY++)
+                for (var idX = 0; idX < bitmapInitial.Width; idX++)
                 {
-                    for (var idX = 0; idX < bitmapInitial.Width; idX++)
+                    var index = (idY * bitmapInitial.Width * 4) + (idX * 4);
+                    var horsDuBlanc = pixels[index] <= 245 || pixels[index + 1] <= 245 || pixels[index + 2] <= 245;
+                    // Nearly transparent pixels count as margin whatever their colour.
+                    if (horsDuBlanc && pixels[index + 3] >= 10)
                     {
-                        var index = (idY * bitmapInitial.Width * 3) + (idX * 3);
-                        if (pixels[index] <= 245 || pixels[index + 1] <= 245 || pixels[index + 2] <= 245)
-                        {
-                            if (idX < leftMost)
-                            {
-                                leftMost = idX;
-                            }
-                            if (idY < topMost)
-                            {
-                                topMost = idY;
-                            }
-                            if (idX > rightMost)
-                            {
-                                rightMost = idX;
-                            }
-                            if (idY > bottomMost)
-                            {
-                                bottomMost = idY;
-                            }
-                        }
+                        leftMost = Math.Min(leftMost, idX);
+                        topMost = Math.Min(topMost, idY);
+                        rightMost = Math.Max(rightMost, idX);
+                        bottomMost = Math.Max(bottomMost, idY);
                     }
                 }
-            }
-            else if (bitmapInitial.Height * bitmapInitial.Width * 4 == pixels.Length)
-            {
-                for (var idY = 0; idY < bitmapInitial.Height; idY++)
-                {
-                    for (var idX = 0; idX < bitmapInitial.Width; idX++)
-                    {
-                        var index = (idY * bitmapInitial.Width * 4) + (idX * 4);
-                        if (pixels[index] <= 245 || pixels[index + 1] <= 245 || pixels[index + 2] <= 245)
-                        {
-                            // Nearly transparent pixels count as margin whatever their colour.
-                            if (pixels[index + 3] >= 10)
-                            {
-                                if (idX < leftMost)
-                                {
-                                    leftMost = idX;
-                                }
-                                if (idY < topMost)
-                                {
-                                    topMost = idY;
-                                }
-                                if (idX > rightMost)
-                                {
-                                    rightMost = idX;
-                                }
-                                if (idY > bottomMost)
-                                {
-                                    bottomMost = idY;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //Impossible de calculer une bitmap vide comme longueur de pixels retournée
-                bitmapInitial.UnlockBits(bitmapData);
-                return new Bitmap(bitmapInitial);
             }
             bitmapInitial.UnlockBits(bitmapData);
             if (rightMost < leftMost)
@@ -125,9 +72,10 @@
             var rectanglePourFinalBitmap = new Rectangle(leftMost, topMost, bitmapWidth, bitmapHeight);
             using (var graphics = Graphics.FromImage(bitmapFinal))
             {
-                // Copies the source rectangle at its original pixel size to the top-left of the
-                // new bitmap.
-                graphics.DrawImage(bitmapInitial, 0, 0, rectanglePourFinalBitmap, GraphicsUnit.Pixel);
+                // Copies the source rectangle pixel for pixel. The destination size is explicit
+                // because the overload taking only a position scales by the image's resolution.
+                var rectangleDestination = new Rectangle(0, 0, bitmapWidth, bitmapHeight);
+                graphics.DrawImage(bitmapInitial, rectangleDestination, rectanglePourFinalBitmap, GraphicsUnit.Pixel);
             }
             return bitmapFinal;
         }
@@ -149,7 +97,9 @@
                 // The width keeps the cropped aspect ratio: a 300 by 600 crop gives 150 / 600 *
                 // 300 = 75, so a 75 by 150 thumbnail; the cast truncates any fraction.
                 float ratio = (150F / hauteurImage) * bitmapFinal.Width;
-                return bitmapFinal.GetThumbnailImage((int)ratio, 150, callBack, IntPtr.Zero);
+                // A very thin crop, such as 1 by 600, would truncate to 0: keep at least 1 pixel.
+                int largeurMiniature = Math.Max(1, (int)ratio);
+                return bitmapFinal.GetThumbnailImage(largeurMiniature, 150, callBack, IntPtr.Zero);
             }
         }
     }
